Merging one ticket into another through SetData is harder to follow than it should be. It searches for the same column twice whenever the column already exists. It also mixes updating entries with dropping stale ones, and the keys of the dropped ones change integer type along the way. Make the merge simple to read, with one search per incoming column and exactly the same resulting ticket.

SetData does two jobs in a single body. It first walks the incoming DataList and either adds a clone of the entry or updates the local one, then it walks the local DataList and drops whatever the other ticket does not have. In the first job the condition calls DataList.GetValue with the column name and throws the result away, and the else branch calls it again with the same name just to reach the object. Nothing changes the list between those two calls, so the second one can only return what the first already found.

The second job has its own awkwardness. The toRemove list is declared at the top of the method, far from where it is filled, and it holds long values. Each of them is then cast to int through the local rem before DataList.Remove is called. The wide type gains nothing, because the removal works on an int anyway. If I cast once when the key is collected, the list can hold int and the removal loop shrinks to a single call. The cast stays explicit, so it does not matter whether Key is declared as int or long, and Remove still receives an int just as it does now.

I keep the result of GetValue in a local named existing and move the removal pass into a private method, RemoveMissingColumns. I considered removing entries directly while walking DataList, which would do away with the temporary list, but changing a collection during its own foreach is normally an error, so collecting first has to stay. Building a set of incoming column names would also cut searches, but it would bring in a comparison of its own that might not agree with how GetValue matches names, so I leave that alone.

Take a local ticket with Status under key 1 and Owner under key 2, and an incoming one with Status and Priority. Today Status costs two searches in the first loop and Priority one; then key 2 is stored as a long, cast back to int, and Owner is removed. With the new lines Status and Priority cost one search each, key 2 is stored as an int, and Owner is removed just the same. The ticket ends with Status updated and Priority added in both cases.

The order matters and must not shift: the removal still runs after the merge loop, so freshly added entries are checked and kept. The search also has to stay inside the loop, since an incoming ticket that carries the same column twice should add it the first time and update it the second. A test should pin down the update, add and remove cases together, that repeated column, and an incoming ticket with an empty DataList, which leaves the local list empty while Id and ObjectAction are still copied.

@@ -61,32 +61,40 @@
         }
 
         public void SetData(Ticket ticket) {
-            List<long> toRemove = new List<long>();
-
             _id = ticket.Id;
             ObjectAction = ticket.ObjectAction;
 
             foreach (TicketData_KVP data in ticket.DataList) {
-                if (DataList.GetValue(data.Value.ColumnName) == null) {
+                TicketData existing = DataList.GetValue(data.Value.ColumnName);
+
+                if (existing == null) {
                     // The new key is taken above every existing key, so it cannot clash after removals.
                     DataList.Add(NextDataKey(), (TicketData)data.Value.Clone());
                 } else {
-                    DataList.GetValue(data.Value.ColumnName).SetData(data.Value);
+                    existing.SetData(data.Value);
                 }
             }
 
             // Runs after the merge loop, so newly added entries are checked too; they match
             // incoming columns and are kept.
+            RemoveMissingColumns(ticket);
+        }
+
+        /// <summary>
+        /// Removes every local entry whose column the given ticket lacks. The keys are collected
+        /// first, so DataList is not changed while it is being enumerated.
+        /// </summary>
+        private void RemoveMissingColumns(Ticket ticket) {
+            List<int> toRemove = new List<int>();
+
             foreach (TicketData_KVP data in DataList) {
                 if (ticket.DataList.GetValue(data.Value.ColumnName) == null) {
-                    toRemove.Add(data.Key);
+                    toRemove.Add((int)data.Key);
                 }
             }
 
-            foreach (long id in toRemove) {
-                int rem = (int)id;
-
-                DataList.Remove(rem);
+            foreach (int key in toRemove) {
+                DataList.Remove(key);
             }
         }
 
